Lines and body data are read from the same connection, but the position after a line is only estimated from its decoded text. A header byte that is not valid UTF-8 puts that estimate too far ahead, so the following body bytes are lost or reading fails outright. A multibyte character split across two network reads can also end a line early. Body reading must resume exactly after the last line's terminator, whatever bytes the line holds. Well-formed lines must come back as today. An unterminated last line that stops inside a character may now end in a replacement character.

The reader has to serve two kinds of request from one stream: text lines, and raw bytes that start right where the last line stopped. Everything depends on bytePos being correct when ReadLine returns, because ReadBytes takes whatever lies past it in byteBuffer before going to the stream.

Today there are two positions to keep in step. FillCharBuffer decodes the unread bytes into charBuffer, ReadLine walks charPos through the characters, and bytePos is caught up afterwards by asking currentEncoding.GetByteCount how many bytes the characters would take if they were encoded again. That gives the true count only when decoding followed by encoding reproduces the same bytes.

It does not for bytes that are not valid UTF-8. The decoder turns such a byte into U+FFFD, and U+FFFD encodes to three bytes. One stray Latin-1 byte in a header therefore pushes bytePos two bytes too far.

Take the sixteen bytes "X: ", 0xE9, CR LF, "Y: 1", CR LF, CR LF, "AB", arriving in one fill, where "AB" is the start of the body. The first line really occupies six bytes, but GetByteCount gives seven for the text plus '\r' and one more for '\n', so bytePos is 8. The second line moves it to 14 and the empty line to 16. That equals byteLen, so ReadBytes considers the buffer empty and "AB" is never delivered. With positions taken from the bytes themselves, the three lines end at 6, 12 and 14, and ReadBytes hands out "AB" first.

If the stream pauses after the second line, it goes worse. byteLen is 12 and bytePos is 14, so the next fill calls CompressByteBuffer(14), which asks Buffer.BlockCopy for a count of minus two. That raises an argument exception, not the IOException that ReadFromStream takes care to produce.

The second fault is in what FillCharBuffer returns. It reports the number of characters decoded, and ReadLine treats 0 as end of stream. But 0 also comes back when the only unread byte is the first half of a character. Suppose the reads deliver "N: a", then 0xC3 alone, then 0xA9 CR LF. The second fill decodes to no characters, the loop stops, and "N: a" is returned as though the stream had ended. The next call returns "é" as a separate line, which anything parsing headers would probably reject. With the new lines the result is the single line "N: aé".

I could patch each symptom: count replacement characters as one byte, and loop in FillCharBuffer until a character appears. The first is guesswork, since a replacement character may stand for several bytes, and a sender may also legitimately transmit U+FFFD itself. Both leave the duplicate bookkeeping in place, which is the cause. So I drop the character buffer and search for line ends in the bytes.

That is sound for UTF-8 because every byte of a multibyte character is 0x80 or above, so 0x0D and 0x0A can only be real terminators. I record this requirement beside currentEncoding, since an encoding such as UTF-16 would break it. The public constructor passes Encoding.UTF8, so nothing in use is affected.

The new shape is small. FindLineEnd returns the index of the next '\r' or '\n', or -1. DecodeLine turns a whole line into a string in one step, so a character split between fills is joined before it is decoded. ReadLine then sets bytePos to lineEnd + 1, which is a fact about the buffer and not a calculation from text. A line that spans fills collects its raw bytes in a MemoryStream, created only when needed, just as the StringBuilder is today. With DefaultBufferSize at 16 that happens often, so the allocation starts with some room to grow.

FillByteBuffer takes over dropping consumed bytes, which FillCharBuffer did before calling it. Every caller now reaches it with the buffer fully consumed, so the whole buffer is free and a result of 0 can mean only end of stream. The old ambiguity with a full buffer disappears, and its comment has to say so. ReadBytes no longer has decoded characters to discard, so its reset of decoder, charPos and charLen goes as well.

I want the terminator rules untouched: '\n', '\r' and "\r\n" each end one line, and "\n\r" still yields an empty line in between. The look-ahead after '\r' also stays. If '\r' is the last buffered byte, SkipLineFeed fills again to see whether '\n' follows, and this can block as it does now. Deferring that check would mean ReadBytes having to swallow a pending '\n', which is a separate question.

End of stream keeps its meaning: null when there is nothing left, and an unterminated last line returned as it is. One detail does differ. If the stream stops halfway through a character, the present code silently drops those bytes, whereas decoding the complete line shows a replacement character there. If those bytes are all that remains, the result is a one-character line instead of null. I think that is the more honest result, and it only concerns a truncated stream.

The live stream driver matters most here. It takes Content-Length from the headers and then calls ReadBytes for the remaining count, so a body that starts two bytes late would also run past its own end and probably break the boundary that follows. Its calls need no change, because no public signature or return convention moves.

Tests should use a stream that returns preset chunks. I would pin the sixteen-byte example above and check that "AB" comes out of ReadBytes, the split "é" with one-byte reads, and a "\r\n" whose halves fall in different fills. A long ASCII line over several fills, an unterminated last line and an empty stream cover the behaviour that must hold steady. Running the same input with chunk sizes from one to sixteen bytes and expecting identical lines would be the strongest single check.

@@ -75,18 +75,16 @@
             private int bytePos;
             private int byteLen;
 
-            // Stuff related to reading characters.
+            // Stuff related to decoding lines.
+            // Line ends are searched for in the raw bytes, so the encoding must use the bytes of
+            // '\r' and '\n' for nothing else; this holds for UTF-8.
             private Encoding currentEncoding;
             private bool detectEncodingFromPreample;
-            private Decoder decoder;
             /// <summary>
             /// Bytes fetched per fill at most; a longer line is built up across several fills in
             /// ReadLine.
             /// </summary>
             public const int DefaultBufferSize = 16;
-            private char[] charBuffer;
-            private int charPos;
-            private int charLen;
 
             // Reading state
             private ReaderMode mode;
@@ -120,13 +118,6 @@
                 bytePos = 0;
                 byteLen = 0;
 
-                decoder = currentEncoding.GetDecoder();
-                // Sized so decoding a full byte buffer always fits; for UTF-8 and 16 bytes this is
-                // 17 chars.
-                charBuffer = new char[currentEncoding.GetMaxCharCount(byteBuffer.Length)];
-                charPos = 0;
-                charLen = 0;
-
                 mode = ReaderMode.Byte;
             }
             #endregion
@@ -188,8 +179,9 @@
             /// <returns></returns>
             private int FillByteBuffer()
             {
-                // Fills only the free tail after byteLen. A result of 0 means end of stream or an
-                // already full buffer; FillCharBuffer tells them apart with IsByteBufferEmpty.
+                // Called only once every buffered byte is consumed, so dropping those bytes frees
+                // the whole buffer and a result of 0 can only mean end of stream.
+                CompressByteBuffer(bytePos);
                 int n = ReadFromStream(byteBuffer, byteLen, byteBuffer.Length - byteLen);
                 byteLen += n;
                 return n;
@@ -217,13 +209,8 @@
             // Reads the given number of bytes (called when reading multipart sections)
             public int ReadBytes(byte[] buffer, int index, int count)
             {
-                // Skip unread chars in char buffer (if any)
-                decoder.Reset();
-                // Dropping decoded chars loses nothing: bytePos only moved past the bytes of chars
-                // ReadLine returned, so the rest still sit in byteBuffer and are copied out below
-                // as raw bytes.
-                charPos = 0;
-                charLen = 0;
+                // ReadLine leaves bytePos right after the terminator of the last line, so the
+                // unread part of byteBuffer is copied out below as raw bytes.
                 mode = ReaderMode.Byte;
 
                 // first read from internal byte buffer
@@ -241,55 +228,44 @@
                 return bytesRead+bytesFromStream;
             }
 
-            // compress the char buffer, removing the consumed characters
-            private void CompressCharBuffer(int n)
-            {
-                if (n <= 0)
-                {
+            // Returns the index of the next line feed char in the byte buffer, or -1 if none
+            private int FindLineEnd()
+            {
+                // Note the following common line feed chars:
+                // \n - UNIX   \r\n - DOS   \r - Mac
+                for (int i = bytePos; i < byteLen; i++)
+                {
+                    if (byteBuffer[i] == '\r' || byteBuffer[i] == '\n')
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Decodes a whole line at once: the bytes saved from earlier fills, if any, followed
+            /// by the next count bytes of the byte buffer. Does not move bytePos.
+            /// </summary>
+            private string DecodeLine(MemoryStream savedBytes, int count)
+            {
+                if (savedBytes == null)
+                {
+                    return currentEncoding.GetString(byteBuffer, bytePos, count);
+                }
+                savedBytes.Write(byteBuffer, bytePos, count);
+                
+                // Only the first Length bytes of the underlying array belong to the line.
+                return currentEncoding.GetString(savedBytes.GetBuffer(), 0, (int)savedBytes.Length);
+            }
+
+            // Moves past the '\n' that completes a "\r\n" terminator, if there is one
+            private void SkipLineFeed()
+            {
+                // When '\r' is the last buffered byte, the buffer is refilled just to look at the
+                // next byte; this can block on the stream.
+                if (IsByteBufferEmpty() && FillByteBuffer() == 0)
                     return;
-                }
-                Buffer.BlockCopy((Array)charBuffer, n, (Array)charBuffer, 0, charLen - n);
-                charLen -= n;
-                charPos -= n;
-            }
-
-            /// <summary>
-            /// Reads more data into the char buffer from the byte buffer to fill the buffer.
-            /// </summary>
-            /// <returns></returns>
-            private int FillCharBuffer()
-            {
-                // Drop consumed bytes first so the stream read gets the largest free tail.
-                CompressByteBuffer(bytePos);
-
-                // Read more data into byte buffer
-                if (FillByteBuffer() == 0 && IsByteBufferEmpty())
-                {
-                    return 0;
-                }
-
-                // Only reached once every decoded char is consumed, so charLen and charPos become
-                // 0 and decoding writes from index 0.
-                CompressCharBuffer(charPos);
-
-                // Decode the data
-                decoder.Reset();
-                // Counted without flushing, so a multibyte sequence cut off at the end of
-                // byteBuffer adds nothing to charLen; its bytes stay past bytePos and are decoded
-                // again once more data arrives.
-                int charsRead = decoder.GetCharCount(byteBuffer, bytePos, byteLen - bytePos, false);
-                decoder.GetChars(byteBuffer, bytePos, byteLen - bytePos, charBuffer, charPos, true);
-                
-                // We count the bytes with the correct encoding.
-                // The byte buffer itself is NOT updated with bypePos
-                // Done at end of ReadLine
-                charLen += charsRead;
-                return charsRead;
-            }
-
-            private bool IsCharBufferEmpty()
-            {
-                return ((charLen == 0) || (charPos == charLen));
+                if (byteBuffer[bytePos] == '\n')
+                    bytePos++;
             }
 
             // Returns the next valid line, or null at end of stream
@@ -297,81 +273,46 @@
             {
                 // Fill if needed...
                 // Our byte buffer should be large enough to handle most cases
-                if (IsCharBufferEmpty() && FillCharBuffer() == 0)
+                if (IsByteBufferEmpty() && FillByteBuffer() == 0)
                     return null;
 
                 // Stays null unless a line spans several fills; at end of stream the saved partial
                 // line is returned without a terminator.
-                StringBuilder sb = null;
-                // we need to check char buffer and attempt to find terminators etc...
+                MemoryStream savedBytes = null;
+                // we need to check byte buffer and attempt to find terminators etc...
                 do
                 {
-                    int i = charPos;
-                    do
+                    int lineEnd = FindLineEnd();
+                    if (lineEnd >= 0)
                     {
-                        char ch = charBuffer[i];
-                        // Note the following common line feed chars:
-                        // \n - UNIX   \r\n - DOS   \r - Mac
-                        if (ch == '\r' || ch == '\n')
+                        string s = DecodeLine(savedBytes, lineEnd - bytePos);
+                        bool isCarriageReturn = byteBuffer[lineEnd] == '\r';
+
+                        // Found end of line; move past line feed chars in buffer
+                        bytePos = lineEnd + 1;
+                        // A '\r' followed by '\n' is one terminator: "a\r\nb" gives "a" then
+                        // "b", while "a\n\rb" gives "a", an empty line, then "b".
+                        if (isCarriageReturn)
                         {
-                            // Found one, append to any existing string builder
-                            string s;
-
-                            // From here consumed bytes are measured by re-encoding the line plus
-                            // its terminator; "OK\r" in UTF-8 moves bytePos by 3.
-                            if (sb != null)
-                            {
-                                sb.Append(charBuffer, charPos, i - charPos);
-                                s = sb.ToString();
-                            }
-                            else
-                            {
-                                s = new string(charBuffer, charPos, i - charPos);
-                            }
-
-                            // Now as we reached a character in the char buffer we can
-                            // start updating the byte buffer
-                            bytePos += currentEncoding.GetByteCount(charBuffer, charPos, i + 1 - charPos);
-
-                            // Found end of line; move past line feed chars in buffer
-                            charPos = i + 1;
-                            // A '\r' followed by '\n' is one terminator: "a\r\nb" gives "a" then
-                            // "b", while "a\n\rb" gives "a", an empty line, then "b".
-                            if (ch == '\r')
-                            {
-                                // When '\r' is the last decoded char, the buffer is refilled just
-                                // to look at the next char; this can block on the stream.
-                                if (charPos < charLen || FillCharBuffer() > 0)
-                                {
-                                    if (charBuffer[charPos] == '\n')
-                                    {
-                                        bytePos += currentEncoding.GetByteCount(charBuffer, charPos, 1);
-                                        charPos++;
-                                    }
-                                }
-                            }
-
-                            return s;
+                            SkipLineFeed();
                         }
-                        i++;
-                    } while (i < charLen);
-
-                    // We didn't get a line in the char buffer, save what we got, fill buffer and continue
-                     // Attach what we found to an existing string builder
-                    int count = charLen - charPos;
-                    // No terminator in the buffer: keep the chars and count their bytes as
-                    // consumed so the next fill discards them.
-                    if (sb == null)
+
+                        return s;
+                    }
+
+                    // We didn't get a line in the byte buffer, save what we got, fill buffer and continue
+                    // The bytes stay undecoded, as a multibyte character may go on in the next fill.
+                    int count = byteLen - bytePos;
+                    if (savedBytes == null)
                     {
-                        sb = new StringBuilder(count + 80);
+                        savedBytes = new MemoryStream(count + 80);
                     }
-                    sb.Append(charBuffer, charPos, count);
-                    bytePos += currentEncoding.GetByteCount(charBuffer, charPos, count);
-                    charPos += count;
-                } while (FillCharBuffer() > 0);
+                    savedBytes.Write(byteBuffer, bytePos, count);
+                    bytePos += count;
+                } while (FillByteBuffer() > 0);
 
                 // The last line in the stream
-                return sb.ToString();
+                return DecodeLine(savedBytes, 0);
             }
             #endregion
         }
